After a successful sign-in, setting up the NuGet package source happens on the UI thread. Backing up the user's NuGet.config, adding the source, storing credentials and removing legacy sources all hold up the window, so the page freezes on a slow disk or roaming profile.

The page should stay responsive while this runs and still show itself as busy. The package source must be finished before the update check starts, and failures must still not stop the sign-in. Closing the program in the meantime must not cut the configuration write short, and the checkbox texts must not read the configuration while it is being rewritten.

The success branch of OnAfterLogin calls OnAuthenticationSucceeded, which raises the event and then, when the three conditions hold, goes straight into the package source set-up. OnAfterLogin runs on the UI thread, so everything in that set-up runs there too: the backup of the config file, the source check and possible addition, the credentials, the legacy check and possible removal. Until the last of these returns, the window neither repaints nor responds.

The update check right after it already avoids this. It goes through BeginInvoke and comes back through the dispatcher. So the page already has a pattern for slow work after a login, and the set-up is the one step that stands outside it. The need is to bring it off the UI thread without disturbing the order of the steps around it.

Order matters most. Today the set-up has ended, well or badly, before CheckForUpdate is called. If I simply start the set-up in the background and go on, the update check can finish first, and SuggestUpdate probably leads to the program being closed or replaced while the config is half written. So I make the update check the continuation of the set-up. It moves into its own method, CheckForUpdateAsync, called directly when no set-up is wanted and from the completion handler when one is.

The simplest candidate is to reuse the delegate BeginInvoke for the set-up as well. I decide against it because of what happens at exit. Thread-pool threads are background threads, so they are killed when the process ends. While the set-up blocks the UI thread, the user can hardly close the window in the middle of it; once the window responds, they can. Killing a write to the user's NuGet.config halfway is worse than the freeze I am removing, since that file also serves other tools.

A dedicated thread with IsBackground set to false solves this with little machinery. The runtime keeps the process alive until such a thread returns, so an ordinary shutdown lets the steps finish. An explicit Environment.Exit would still cut it off, and whether the program ever does that has to be checked. The alternative is to hook the application's exit event and wait there, but that needs a wait handle and a timeout, and it blocks the UI thread again.

The way back to the UI also needs care for that same case. A blocking Dispatcher.Invoke on a dispatcher that is shutting down can throw, and on my own thread nothing would catch it. I therefore take the dispatcher while still on the UI thread and use its BeginInvoke, which does not throw when the dispatcher has already finished. In that situation the continuation simply never runs, which is right: there is no page left to navigate. The metric for that one set-up is lost with it, and I accept that.

An exception escaping the worker would bring the process down, so the worker body must not throw. WriteNuGetFeed keeps the steps in their present sequence inside a try and returns the exception, or null when every step has passed. OnAfterNuGetFeedSetUp then sends either the success metric or the handled-error metric under the same name, NuGetConfigurationOperatorError. Doing this on the UI thread keeps the tracking client on the thread it is called from today.

Take a user whose config lacks the new source and still has a legacy one, with the box ticked and no remembered hash. Under the present lines the six changes and checks run on the UI thread, the pane collapses, and then the update check begins. Under the new lines the pane collapses at once, nuGetFeedSetUpRunning becomes true, the same calls run in the same order on the worker, and the continuation sets the flag back to false, reports success and starts the update check.

Now let BackupConfigFile throw an IOException. Today the catch reports it and the flow carries on to the update check, with no source added and no credentials set. With the new lines WriteNuGetFeed returns that IOException, none of the later steps runs, the continuation reports it under the same metric name, and the update check follows. The user sees the same result in both cases, only without the frozen window.

Moving the write creates one new hazard. GetNuGetCheckboxTitle and GetNuGetCheckboxTooltip ask the migration operator on every read, and ShouldShowNuGetCheckbox goes to the configuration object. A binding that reads any of them during the set-up would probably read the file while the worker rewrites it. So far that has been impossible, because both sides share one thread. I do not know that the operators tolerate concurrent use, so I do not rely on it.

While the set-up runs, the title and tooltip therefore answer with the last legacy-source result the page has seen. Outside that window they check again on each read, as now. For visibility I need no stored value: the set-up starts only when the box is shown, so true is the correct answer until it ends. If the last legacy check returned true, the text stays UpdateNuGetCheckboxTitle throughout the rewrite instead of flipping to SetupNuGetCheckboxTitle at some arbitrary moment. The flag and the remembered answer are used only from the UI thread, so neither needs a lock.

The email and password are read from the form on the UI thread and handed over as plain strings, so the worker never touches the form. I evaluate the three conditions after the event has been raised, as today, so a listener that changes the checkbox is still respected. The page stays busy because the success branch never clears Busy, and that now covers the set-up as well.

One thing changes for a derived class: OnAuthenticationSucceeded only raises the event and no longer writes the config itself. It is protected and not virtual, so a subclass could call it, and that should be checked. The page repository creates the page through its three constructors, and those keep their signatures.

Tests should use an operator whose backup step blocks on a wait handle. While it is blocked, the UI thread must still process work, Busy must be true, the checkbox getters must make no operator call, and CheckForUpdate must not have been called. After release, the steps must appear in order, followed by exactly one update check. A second case makes a step throw and expects the later steps to be skipped and the update check still to run. A third leaves the box unticked and expects no config access at all. I also want a check that the thread running the steps has IsBackground equal to false, since that is easy to lose in a later clean-up.

@@ -1,9 +1,12 @@
 /*
  * Drives the sign-in page. It validates the form, runs the login off the UI thread, and on success
  * raises AuthenticationSucceeded, may write the vendor's NuGet source and credentials into the
- * user config, then checks for a self-update before navigating on. Results of both background
- * calls come back through the application dispatcher, so OnAfterLogin and OnAfterCheckForUpdate
- * run on the UI thread. Busy and navigationPending together decide whether ProceedCommand can run.
+ * user config, then checks for a self-update before navigating on. The login, the NuGet set-up and
+ * the update check each run in the background, one after the other. Their results come back through
+ * the application dispatcher, so OnAfterLogin, OnAfterNuGetFeedSetUp and OnAfterCheckForUpdate run
+ * on the UI thread. The NuGet set-up has a foreground thread of its own, so that closing the
+ * program does not cut the config write short.
+ * Busy and navigationPending together decide whether ProceedCommand can run.
  * The NuGet checkbox state is read from and saved to the settings repository. Info pane contents
  * come from an InfoPaneViewModelRepository whose navigation requests are routed back through this
  * page.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.CommonInstaller.Application.Helpers;
@@ -75,6 +79,17 @@
         /// often the box is unchecked.
         /// </summary>
         private bool nuGetCheckBoxMetricReported;
+        /// <summary>
+        /// True from the start of the NuGet feed set-up until its result is back on the UI thread.
+        /// Read and written on the UI thread only. While it is true, the checkbox properties do not
+        /// touch the NuGet config, because the worker thread may be rewriting it.
+        /// </summary>
+        private bool nuGetFeedSetUpRunning;
+        /// <summary>
+        /// The last answer of the legacy-source check made for the checkbox texts; it stands in for
+        /// the check while the feed set-up is running.
+        /// </summary>
+        private bool legacySourceLastSeen;
 
         /// <summary>
         /// Raised on the UI thread after any login result other than Failed, carrying
@@ -181,7 +196,9 @@
         {
             get
             {
-                return this.nuGetConfiguration.ShouldShowNuGetCheckbox;
+                // The feed set-up starts only when the checkbox is shown, so the answer is known
+                // while it runs and the config is left alone.
+                return this.nuGetFeedSetUpRunning || this.nuGetConfiguration.ShouldShowNuGetCheckbox;
             }
         }
 
@@ -349,27 +366,29 @@
             if (authenticationResult == AuthenticationResult.Failed)
             {
                 this.SetForgotPasswordLayout();
-                // Busy is cleared only on this branch; on success it stays set while the update
-                // check and navigation follow.
+                // Busy is cleared only on this branch; on success it stays set while the NuGet
+                // feed set-up, the update check and navigation follow.
                 this.SetBusyState(false);
             }
             else
             {
-                // Runs synchronously on the UI thread, including any NuGet config writes, before
-                // the update check starts.
+                // The listeners of AuthenticationSucceeded run synchronously on the UI thread,
+                // before anything else is started.
                 this.OnAuthenticationSucceeded();
                 this.IsInfoPaneExpanded = false;
 
-                // The update check runs in the background the same way as the login, and its
-                // result comes back on the UI thread.
-                var checkForUpdateFunction = new Func<bool>(() => this.updateHelper.CheckForUpdate());
-                var callback = new AsyncCallback(result => System.Windows.Application
-                        .Current.Dispatcher.Invoke(() =>
-                        {
-                            var shouldOfferUpdate = checkForUpdateFunction.EndInvoke(result);
-                            this.OnAfterCheckForUpdate(shouldOfferUpdate);
-                        }));
-                checkForUpdateFunction.BeginInvoke(callback, null);
+                // The update check must not overtake the config writes, because an accepted update
+                // may close the program. With a feed to set up, the check is therefore started by
+                // OnAfterNuGetFeedSetUp; without one it starts right away.
+                if (this.IsNuGetFeedSetUpRequested())
+                {
+                    // The form is read here, on the UI thread; the worker gets plain strings.
+                    this.SetupTelerikNuGetFeed(this.LoginForm.EmailField.Value, this.LoginForm.PasswordField.Value);
+                }
+                else
+                {
+                    this.CheckForUpdateAsync();
+                }
             }
         }
 
@@ -385,13 +404,27 @@
 
                 this.AuthenticationSucceeded(this, eventArgs);
             }
-
+        }
+
+        private bool IsNuGetFeedSetUpRequested()
+        {
             // All three must hold: the box is ticked, it is shown at all, and the hash is not
             // remembered.
-            if (this.ShouldSetUpNuGetFeed && this.ShouldShowNuGetCheckbox && this.isHashRemembered == false)
-            {
-                this.SetupTelerikNuGetFeed(this.LoginForm.EmailField.Value, this.LoginForm.PasswordField.Value);
-            }
+            return this.ShouldSetUpNuGetFeed && this.ShouldShowNuGetCheckbox && this.isHashRemembered == false;
+        }
+
+        private void CheckForUpdateAsync()
+        {
+            // The update check runs on a thread-pool thread, and its result comes back on the UI
+            // thread; an exception from it is rethrown by EndInvoke inside the dispatcher call.
+            var checkForUpdateFunction = new Func<bool>(() => this.updateHelper.CheckForUpdate());
+            var callback = new AsyncCallback(result => System.Windows.Application
+                    .Current.Dispatcher.Invoke(() =>
+                    {
+                        var shouldOfferUpdate = checkForUpdateFunction.EndInvoke(result);
+                        this.OnAfterCheckForUpdate(shouldOfferUpdate);
+                    }));
+            checkForUpdateFunction.BeginInvoke(callback, null);
         }
 
         protected virtual void OnAfterCheckForUpdate(bool shouldOfferUpdate)
@@ -458,13 +491,41 @@
 
         private void SetupTelerikNuGetFeed(string username, string secret)  
         {
+            // The dispatcher is taken here, because Application.Current may be gone by the time the
+            // worker ends if the program is closed meanwhile.
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            // Set before the worker starts, so no checkbox property reads the config during the
+            // writes; OnAfterNuGetFeedSetUp clears it again.
+            this.nuGetFeedSetUpRunning = true;
+
+            var worker = new Thread(() =>
+            {
+                var error = this.WriteNuGetFeed(username, secret);
+
+                // BeginInvoke rather than Invoke: once the dispatcher has shut down, the call is
+                // dropped silently instead of throwing on this thread.
+                dispatcher.BeginInvoke(new Action(() => this.OnAfterNuGetFeedSetUp(error)));
+            });
+
+            // A foreground thread keeps the process alive until the config is written completely,
+            // which a thread-pool thread would not do.
+            worker.IsBackground = false;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Writes the package source and its credentials into the user config. Runs on the worker
+        /// thread and never throws: returns the exception that stopped it, or null on success.
+        /// </summary>
+        private Exception WriteNuGetFeed(string username, string secret)
+        {
             try
             {
                 // The config file is backed up before any change. The steps run in order: the
                 // source is added only when the check reports it absent, credentials are set, and
-                // legacy sources are removed. An exception stops the remaining steps, is reported
-                // as a handled-error metric and is swallowed, so the sign-in flow carries on; the
-                // success metric goes out only after every step has passed.
+                // legacy sources are removed. An exception stops the remaining steps and is handed
+                // back to be reported on the UI thread.
                 this.nuGetConfigurationOperator.BackupConfigFile();
 
                 if (!this.nuGetConfigurationOperator.CheckIsTelerikSourceAvailble())
@@ -479,12 +540,36 @@
                     this.nuGetConfigMigrationOperator.DeleteAllLegacyTelerikSources();
                 }
 
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished with the config.
+        /// </summary>
+        /// <param name="error">The exception that stopped the set-up, or null on success.</param>
+        private void OnAfterNuGetFeedSetUp(Exception error)
+        {
+            // The worker no longer touches the config, so the checkbox properties may read it
+            // again.
+            this.nuGetFeedSetUpRunning = false;
+
+            // A failure is reported as a handled-error metric and goes no further, so the sign-in
+            // flow carries on; the success metric goes out only after every step has passed.
+            if (error == null)
+            {
                 this.ReportNuGetFeedSetUp();
             }
-            catch (Exception ex)
-            {
-                new Telerik.CommonInstaller.DataAccess.Helpers.HandledErrorMetricsReporter().ReportAsync(ex, "NuGetConfigurationOperatorError");
-            }
+            else
+            {
+                new Telerik.CommonInstaller.DataAccess.Helpers.HandledErrorMetricsReporter().ReportAsync(error, "NuGetConfigurationOperatorError");
+            }
+
+            this.CheckForUpdateAsync();
         }
 
         private void ReportNuGetCheckBoxUnchecked()
@@ -535,11 +620,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the checkbox texts whether there is a legacy source to update. The config is
+        /// checked on every call, except during the feed set-up, when the last answer is repeated.
+        /// </summary>
+        private bool IsLegacySourceShown()
+        {
+            if (!this.nuGetFeedSetUpRunning)
+            {
+                this.legacySourceLastSeen = this.nuGetConfigMigrationOperator.CheckIsLegacyTelerikSourceAvailable();
+            }
+
+            return this.legacySourceLastSeen;
+        }
+
         private string GetNuGetCheckboxTitle()
         {
-            // Checked again on every read of NuGetCheckboxTitle, and no change notification is
-            // raised for it, so the text shows the config as it was when the binding last read it.
-            if (this.nuGetConfigMigrationOperator.CheckIsLegacyTelerikSourceAvailable())
+            // Decided again on every read of NuGetCheckboxTitle, and no change notification is
+            // raised for it, so the text shows the config as it was when the binding last read it;
+            // a read during the feed set-up gets the state seen before it.
+            if (this.IsLegacySourceShown())
             {
                 return LoginPageViewModel.UpdateNuGetCheckboxTitle;
             }
@@ -553,7 +653,7 @@
         {
             // Uses the same legacy-source check as the title, so the tooltip and the title always
             // describe the same action.
-            if (this.nuGetConfigMigrationOperator.CheckIsLegacyTelerikSourceAvailable())
+            if (this.IsLegacySourceShown())
             {
                 return LoginPageViewModel.UpdateNuGetCheckboxToolTipMessage;
             }
